The failure helper in the round tests always lets go of circle #0, and no test checks the full FAILED dialog when #1 is released early with an "up" command. Tests should be able to choose which circle is released, with a case covering #1.

The shared `Fail` helper plays stage 1-2 as a fixed sequence. It presses both circles, waits 0.1 s, sends "up circle(Clone)#0" and then waits 3.2 s so the result dialog has time to appear. It then checks only that the ResultDialog canvas is enabled. Because the released circle is written into the string, every test that fails a round through the helper releases #0. The other failure tests do not fill this gap. One ends a hold on #1 with an "exit" command, not "up". One releases #1 after completion and checks the sounds but, of the dialog, only the message text. The last releases #0 and checks only the pop sound. So no test shows that an early "up" on #1 leads to the full FAILED dialog: message, sad face and hidden Next label.

I want the helper to take the index of the circle to release, with a default of 0. Then `Fail()` in the dialog-navigation test still sends exactly the same commands. I prefer this to copying the command sequence into a new test. The timing, the 3.2 s wait and the dialog check stay in one place, and the helper's comment already explains them. The "#n" syntax is plain text, so building "circle(Clone)#" + released is enough. For released = 0 the command is "up circle(Clone)#0", as it is today. For released = 1 it is "up circle(Clone)#1".

The new test sets up stage 1-2 with Play.Data(1, 2) and calls `Fail(1)`. It then checks the same dialog state that ReleasingACircleEarlyFailsTheRound checks after its exit-based failure: Message is "FAILED", the Face sprite is "face_sad" and TxtNext is disabled. This makes sure that releasing #1, by either kind of command, ends in the same result.

The helper's inner comment currently says "#0 is released", which would no longer be true. I will reword it to refer to the chosen circle. The summary comment above the helper ("both circles held, one let go") stays correct as it is. Other callers that relied on `Fail()` with no argument keep working, because the parameter is optional.

@@ -141,6 +141,18 @@
     }
 
     [Fact]
+    public void ReleasingEitherCircleEarlyShowsTheFailedDialog()
+    {
+        Play.Data(1, 2);
+        Play.Start("Main");
+        // Letting go of #1 instead of #0 fails the round and shows the same dialog.
+        Fail(1);
+        Assert.Equal("FAILED", Play.Get<Text>("Message").text);
+        Assert.Equal("face_sad", Play.Get<Image>("Face").sprite.name);
+        Assert.False(Play.Get<Text>("TxtNext").enabled);
+    }
+
+    [Fact]
     public void NextAfterTheLastWaveOpensStageSelect()
     {
         Play.Data(1, 5);
@@ -155,11 +167,11 @@
     }
 
     // Stage 1-2: both circles held, one let go; the dialog shows 3 s later.
-    static void Fail()
+    static void Fail(int released = 0)
     {
-        // #0 is released 0.1 s after both are pressed, and the 3.2 s wait covers the 3 s delay
-        // before the dialog.
-        Play.Do("down circle(Clone)#0", "down circle(Clone)#1", "wait 0.1", "up circle(Clone)#0", "wait 3.2");
+        // Circle #released (#0 by default) is let go 0.1 s after both are pressed, and the 3.2 s
+        // wait covers the 3 s delay before the dialog.
+        Play.Do("down circle(Clone)#0", "down circle(Clone)#1", "wait 0.1", "up circle(Clone)#" + released, "wait 3.2");
         Assert.True(Play.Get<Canvas>("ResultDialog").enabled);
     }
 
